When a letter tile that was showing is hidden again, its letter blinks out instantly. The hide fade cannot be seen because the text object is switched off on the same frame. The scale pulse on reveal has its own problems. When pulses overlap, the first one to finish cuts the later ones short. A pulse on a tile that is switched off midway can leave the tile stuck enlarged. Hiding a shown tile should fade it out the way a reveal fades in. Tiles that start hidden must still never flash their letter. Repeated pulses should extend the bump and always settle back.

Today the hide branch of Update calls myText.gameObject.SetActive(false) and then lerps myText.color toward alpha 0 on every frame that hasRevealed is false. The existing comment admits what this means: the fade toward alpha 0 is never seen, because the object is already inactive. Its only effect is that a later reveal fades in from a lower alpha. So the tile treats reveal and hide unequally. A reveal eases in by Time.deltaTime*4 per frame, but a hide snaps out in a single frame.

The obvious fix is to keep the text active while its alpha eases toward zero and switch it off only once it is nearly invisible. Doing that without care would break something important. Tiles are probably created with hasRevealed false, and their text colour may well start fully opaque. A naive "stay active while fading" rule would show every freshly created hidden letter for about a second before it disappears. In a guessing game that gives the answer away. The fade-out must apply only to a tile that was actually shown and is now being hidden.

So I track the previous frame's hasRevealed in a private wasRevealed field, updated at the end of the reveal/hide section. When hasRevealed is false and wasRevealed is true, the tile has just been hidden, and I set a private isFadingOut flag. While that flag is set, the text stays active and eases toward alpha 0 at the same rate the reveal uses. When the alpha drops to or below a small threshold, I set the alpha to exactly 0, switch the object off and clear the flag. A tile that was never shown takes the other path. It behaves exactly as today: SetActive(false) immediately, plus the same silent lerp toward 0.

If hasRevealed flips back to true partway through a fade-out, the reveal branch clears isFadingOut and reactivates the text. The alpha then eases back up from wherever it had reached, with no jump. This matches the current design, where the fade-in always starts from the alpha that was left behind.

Here is a worked example of the fade-out. The Lerp factor is Time.deltaTime*4, so at 60 fps each frame closes about 6.7% of the gap and keeps about 0.933 of the current alpha. Starting from alpha 1, it takes about 57 frames, just under a second, to reach the 0.02 threshold. At that point the text is switched off and the alpha is pinned at 0. Under the present lines the same tile vanishes on the first frame hasRevealed is false. It then spends that second fading invisibly.

The fade rate 4 now lives in a FadeSpeed constant, and the alpha lerp moves into a small FadeTextToward helper. Three branches now run the same lerp: reveal, fading hide and instant hide. Writing the full Color.Lerp expression three times invites the rates drifting apart. The colour still comes from myColor, so the memory and non-memory colouring set earlier in Update carries through unchanged.

The second problem is the pulse. RevealPulse starts the DelayedRevealPulse coroutine. That coroutine sets pulseScale to 1.2, waits 0.15 seconds and sets it back to 1.0. The file already notes that overlapping pulses run side by side and that the first to finish resets the scale. Say pulses come at t=0 and t=0.1. The first coroutine drops pulseScale to 1.0 at t=0.15, so the second pulse holds the peak for only 0.05 seconds. Its own reset at t=0.25 then does nothing.

The coroutine also has a quieter failure. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a tile is switched off during those 0.15 seconds, the reset line never runs, and pulseScale stays at 1.2 until a later pulse finishes. Every scale target until then is 20% too large. Calling StartCoroutine on an object that is already inactive also fails outright, with an error instead of a pulse.

I could keep the coroutine and store a handle so each new pulse stops the old one. That fixes the overlap but not the lost reset on deactivation. A timer driven from Update handles both. RevealPulse sets a private pulseTimeLeft to the hold duration and sets pulseScale to the peak. A TickPulse helper runs every Update, counts the timer down by Time.deltaTime, and holds pulseScale at the peak while time remains. After that it returns pulseScale to 1.0.

A second pulse just restarts the timer. In the example above, the peak now holds until roughly t=0.25. A tile deactivated mid-pulse simply pauses its timer, because Update also stops running. When it comes back, the timer finishes and the tile settles to normal size. The peak of 1.2 and the duration of 0.15 become PulsePeak and PulseDuration, so a single pulse looks as it does now. WaitForSeconds uses scaled time, and so does Time.deltaTime, so time-scale behaviour is unchanged.

TickPulse runs before the isItem branch and does not depend on it, so the timer winds down for item tiles too. Item tiles never read pulseScale, so for them nothing visible changes. For other tiles the scale lerp still targets baseScale * additionalScale * pulseScale. With baseScale 1, additionalScale 1 and an active pulse, the target is still 1.2, as the existing comment says. Start still sets pulseScale to 1. I deliberately leave pulseTimeLeft alone there. A pulse requested in the same frame a tile is instantiated would otherwise be wiped out when Start runs afterwards.

Callers keep the same surface. RevealPulse keeps its name, and every public field keeps its name and type. Setting hasRevealed, isMemory, additionalScale, itemBasePos and the rest still drives the tile as before. Only two things change that callers might notice. Previously shown tiles now fade out instead of disappearing, and repeated pulses extend the bump instead of truncating it. The murder-word guess text is still disabled only while hasRevealed is true, so a fading-out murder word behaves as it does today. The header comment no longer claims there is no internal state, because the fade and pulse timers are exactly that. I rewrite it to describe the new hide and pulse behaviour.

A play-mode test should check three things. First, a tile created with hasRevealed false and an opaque text colour has its text inactive on the first frame. Second, a tile revealed and then hidden keeps its text active with falling alpha, then becomes inactive with alpha exactly 0 after roughly a second at 60 fps. Third, re-revealing mid-fade resumes from the current alpha. For the pulse, two RevealPulse calls 0.1 seconds apart should keep pulseScale at 1.2 until about 0.25 seconds. Deactivating and reactivating a tile mid-pulse should still end with pulseScale at 1.0.

@@ -1,8 +1,10 @@
 /*
- * Drives one letter tile each frame from its public flags, with no internal state machine. The
- * isMemory flag picks white or black text and sets two shader floats. hasRevealed shows or hides
- * the text while its alpha eases toward opaque or transparent. Items glide toward itemBasePos;
- * other tiles ease toward a scale built from three factors, which RevealPulse briefly raises.
+ * Drives one letter tile each frame from its public flags. The isMemory flag picks white or black
+ * text and sets two shader floats. hasRevealed shows the text while its alpha eases toward opaque;
+ * when a shown tile is hidden again its text stays up while the alpha eases toward transparent and
+ * is switched off once nearly invisible, while a tile that was never shown stays hidden at once.
+ * Items glide toward itemBasePos; other tiles ease toward a scale built from three factors, which
+ * RevealPulse raises for a short hold that a repeat pulse restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     public float additionalScale;
     public float pulseScale;
     public bool isMemory;
+
+    // Reveal and hide easing. The hide fade only runs after the tile has been shown, so tiles
+    // that start hidden never flash their letter.
+    const float FadeSpeed = 4f;
+    const float HiddenAlpha = 0.02f;
+    bool wasRevealed;
+    bool isFadingOut;
+
+    // The pulse is driven by a timer in Update rather than a coroutine, so a new pulse restarts
+    // the hold and a tile switched off mid-pulse still settles back when it returns.
+    const float PulsePeak = 1.2f;
+    const float PulseDuration = 0.15f;
+    float pulseTimeLeft;
 
     void Start()
     {
@@ -69,19 +84,42 @@
 
         if (hasRevealed)
         {
+            // A reveal during a fade-out cancels it and fades back in from the alpha reached.
+            isFadingOut = false;
             myText.gameObject.SetActive(true);
-            // Lerp by deltaTime*4 closes a share of the remaining gap each frame, about 6.7% at 60
-            // fps, giving an easing curve.
-            myText.color = Color.Lerp(myText.color, new Color(myColor.r, myColor.g, myColor.b, 1), Time.deltaTime*4);
-
+            FadeTextToward(1);
         }
         else
         {
-            // The object is hidden at once, so the fade toward alpha 0 is not seen, but a later
-            // reveal fades in from whatever alpha was reached.
-            myText.gameObject.SetActive(false);
-            myText.color = Color.Lerp(myText.color, new Color(myColor.r, myColor.g, myColor.b, 0), Time.deltaTime*4);
+            if (wasRevealed)
+            {
+                // The tile was shown last frame, so let it fade out instead of vanishing.
+                isFadingOut = true;
+            }
+
+            if (isFadingOut)
+            {
+                myText.gameObject.SetActive(true);
+                FadeTextToward(0);
+                if (myText.color.a <= HiddenAlpha)
+                {
+                    myText.color = new Color(myColor.r, myColor.g, myColor.b, 0);
+                    myText.gameObject.SetActive(false);
+                    isFadingOut = false;
+                }
+            }
+            else
+            {
+                // A tile that was never shown is hidden at once, so the fade toward alpha 0 is not
+                // seen, but a later reveal fades in from whatever alpha was reached.
+                myText.gameObject.SetActive(false);
+                FadeTextToward(0);
+            }
         }
+
+        wasRevealed = hasRevealed;
+
+        TickPulse();
 
         if (isItem)
         {
@@ -105,18 +143,30 @@
 
     public void RevealPulse()
     {
-        StartCoroutine(DelayedRevealPulse());
+        // Restarting the timer lets overlapping pulses extend the hold instead of the first one
+        // to finish cutting the later ones short.
+        pulseTimeLeft = PulseDuration;
+        pulseScale = PulsePeak;
     }
 
-    IEnumerator DelayedRevealPulse()
+    void FadeTextToward(float targetAlpha)
     {
-        // Overlapping pulses run side by side, and the first one to finish resets the scale to 1.
-        pulseScale = 1.2f;
+        // Lerp by deltaTime*FadeSpeed closes a share of the remaining gap each frame, about 6.7%
+        // at 60 fps, giving an easing curve.
+        myText.color = Color.Lerp(myText.color, new Color(myColor.r, myColor.g, myColor.b, targetAlpha), Time.deltaTime * FadeSpeed);
+    }
 
-        yield return new WaitForSeconds(0.15f);
-
-        pulseScale = 1.0f;
-
+    void TickPulse()
+    {
+        if (pulseTimeLeft > 0)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+            pulseScale = PulsePeak;
+        }
+        else
+        {
+            pulseScale = 1.0f;
+        }
     }
 
 
